Recalculating a schedule entry's derived flags always switches IsStartFromPrevDay off before working out whether it should be on. An entry that still continues a range from the night before therefore passes through a wrong value each time, and bound views can see it flicker. The recalculation should settle each flag once, at its final value, so an unchanged flag stays untouched. The overnight rule is also spelled out three times, and the step back to the previous slot twice. Each should be stated once, with the resulting flags and neighbours unchanged.

I start with SetProperties, because that is where the visible fault is. After dealing with IsEndInNextDay it sets IsStartFromPrevDay to false unconditionally, and only then looks at the previous day to decide whether the flag belongs at true. The property itself serves as the scratch variable of the search, so everything that watches it also watches the search.

Take an active entry at Day 0, Index 0, where the last range of Day 6 is active from 22:00 to 06:00 and the flag is already true. Under the present lines the flag goes to false, the loop reaches n equal to 2, finds 06:00 below 22:00 and sets it to true again. The final value is right, but the entry claims for a moment that nothing runs over from the night before. Under the new lines the search finishes first and the property receives true once, which is what it held already.

The setter probably raises a change notification only when the value differs, as a bindable property of this kind normally does. If so, the example costs two notifications today and none afterwards. In this framework such a notification normally marks the object as changed too, so an entry can probably end up dirty although nothing about it is different. I want to confirm both points in the setter, but the single assignment is right either way.

This is not a rare path. The schedule calls SetProperties on the following entry when it checks the next day, so moving the end of an evening range from 06:00 to 07:00 is a typical trigger. The next morning's entry still continues an overnight range, its flag has no reason to move, and yet today it is switched off and on.

The second weakness is repetition. The test for a range that ends in the next day, end below start after GetTimeFromDateTime, appears once for the entry itself, once for the loaded entries of the previous day and once for the raw arrays of the source. All three have to agree, because one entry's IsEndInNextDay and the next morning's IsStartFromPrevDay describe the same night. Nothing but care keeps them aligned at present.

I therefore give the test one home, a private static RunsOvernight taking a start and an end. It uses the same strict comparison, so 22:00 to 06:00 counts and 12:00 to 12:00 does not. A range from 22:00 to 00:00 also keeps counting, provided GetTimeFromDateTime maps midnight to the smallest value, which I expect. Whether a range ending exactly at midnight ought to count is a separate question, and I leave that behaviour alone.

The search becomes a private method, ContinuesFromPrevDay, that returns a bool and sets nothing. It keeps the outer condition, so only an active entry at Index 0 can ever answer true. It also keeps the choice between loaded entries and the source arrays. Where the loops now set the flag and break, they return true, and every other route falls through to a single return of false at the end.

The smallest alternative would be a local variable in SetProperties that collects the answer and is assigned at the end. That would cure the flicker, but it would leave the nested loops and the three copies of the comparison where they are. Merging the two loops over some common view of a day is the other extreme. The two sources have different shapes, one a list of entries and the other arrays indexed by day and slot, so an adapter would be longer than the loops it replaces.

With the search out of the way, SetProperties reads as a list of rules. It still returns at once for preset entries. IsEndInNextDay is TimeRangeActive combined with RunsOvernight, so an inactive entry still gets false. IsStartFromPrevDay takes the answer of ContinuesFromPrevDay. The IsActivePossible part already assigns once per call, through one branch or the other, so I keep it as it stands.

The order of assignments stays the same, which matters because setting a property can make listeners run. IsEndInNextDay is still settled before the previous day is examined, and IsActivePossible still comes last. One small difference appears if the search fails with an exception, for instance because the source object is missing while the previous day is not available. Today the flag has already been forced to false by then, whereas afterwards it keeps its earlier value. The exception itself is the same.

The search leans on PrevDay, and the step behind it is also written twice. PrevIndex carries along a prevDay variable, decrements it and wraps it to 6, then returns only the index, so that work goes nowhere. I reduce PrevIndex to (Index + 2) % 3, which gives 2, 0 and 1 for the indices 0, 1 and 2, exactly as now.

PrevDay can then ask whether PrevIndex is larger than Index, which happens only when Index 0 wraps to 2. In that case it returns (Day + 6) % 7. Day 0, Index 0 gives 6 and Day 4, Index 0 gives 3, while Day 3, Index 2 stays at 3. The present branch that decrements and patches a negative value to 6 yields the same numbers for every day from 0 to 6. Both properties are private, so no caller is bound to their form.

For callers, the signature and visibility of SetProperties do not change, and the final flag values are the same for every entry that is derived today. What does differ is the traffic: an entry whose flag stays true should no longer announce a change. A view that happened to use that spurious signal to refresh something else would lose it, but I consider such a dependency unlikely and not worth preserving.

A test should pin the quiet case first: a Day 0, Index 0 entry after a 22:00 to 06:00 range on Day 6, with SetProperties called twice and no IsStartFromPrevDay notification expected from the second call. Next come the real transitions, true to false when that evening range ends at 23:00 instead, and back again. I would run the same nights once with the previous day loaded and once from the source arrays, and include an equal start and end. Deactivating the morning entry itself should also give false, whatever the night before looks like.

@@ -642,23 +642,21 @@
             }
         }
 
-        internal void SetProperties()
-        {
-            if (_isPreset)
-                return;
-
-            if (TimeRangeActive)
-            {
-                // The end counts as next day when its value is below the start's, as for a 22:00
-                // to 06:00 range; equal values do not count.
-                var start = Functions.GetTimeFromDateTime(Start);
-                var end = Functions.GetTimeFromDateTime(End);
-                IsEndInNextDay = (end < start);
-            }
-            else
-                IsEndInNextDay = false;
-
-            IsStartFromPrevDay = false;
+        /// <summary>
+        /// The one test for a range that ends in the next day: the end's value is below the
+        /// start's, as for a 22:00 to 06:00 range; equal values do not count.
+        /// </summary>
+        private static bool RunsOvernight(DateTime start, DateTime end)
+        {
+            return Functions.GetTimeFromDateTime(end) < Functions.GetTimeFromDateTime(start);
+        }
+
+        /// <summary>
+        /// Tells whether this entry continues a range of the previous day. It sets no property,
+        /// so that SetProperties can assign the finished answer once.
+        /// </summary>
+        private bool ContinuesFromPrevDay()
+        {
             // Only an active first entry of the day can continue a range from the previous day;
             // e.g. for Day 0, PrevDay is 6.
             if (Index == 0 && TimeRangeActive) // if entry is at the max-level
@@ -666,19 +664,12 @@
                 if (ParentSchedule.IsDayAvailable(PrevDay))
                 {
                     // Loaded entries of the previous day are preferred; the first active one whose
-                    // end is below its start sets the flag and stops the scan.
+                    // end is below its start decides the answer and stops the scan.
                     var prevEntrys = ParentSchedule.GetEntrys(PrevDay);
                     for (int n = 0; n < 3; n++)
                     {
-                        if (prevEntrys[n].TimeRangeActive)
-                        {
-                            var start = Functions.GetTimeFromDateTime(prevEntrys[n].Start);
-                            if (Functions.GetTimeFromDateTime(prevEntrys[n].End) < start)
-                            {
-                                IsStartFromPrevDay = true;
-                                break;
-                            }
-                        }
+                        if (prevEntrys[n].TimeRangeActive && RunsOvernight(prevEntrys[n].Start, prevEntrys[n].End))
+                            return true;
                     }
                 }
                 else
@@ -688,20 +679,30 @@
                     var schedule = (Pridenia.PBS.Core.ObjectModel.ILocation)DataObject;
                     for (int n = 0; n < 3; n++)
                     {
-                        if (schedule.TimeRangeActive[PrevDay, n] == true)
-                        {
-                            var start = Functions.GetTimeFromDateTime(schedule.StartTime[PrevDay, n]);
-                            if (Functions.GetTimeFromDateTime(schedule.EndTime[PrevDay, n]) < start)
-                            {
-                                IsStartFromPrevDay = true;
-                                break;
-                            }
-                        }
+                        if (schedule.TimeRangeActive[PrevDay, n] && RunsOvernight(schedule.StartTime[PrevDay, n], schedule.EndTime[PrevDay, n]))
+                            return true;
                     }
                 }
             }
-            else
-                IsStartFromPrevDay = false;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Derives the overnight and availability flags from this entry and its neighbours. Each
+        /// flag is assigned once per call with its final value, so listeners never see an
+        /// intermediate one.
+        /// </summary>
+        internal void SetProperties()
+        {
+            if (_isPreset)
+                return;
+
+            // An inactive entry never reaches into the next day, whatever times it still holds.
+            IsEndInNextDay = TimeRangeActive && RunsOvernight(Start, End);
+
+            // The previous day is searched completely before the flag is touched.
+            IsStartFromPrevDay = ContinuesFromPrevDay();
 
             // The first entry of a day can always be activated; a later one only if the previous
             // entry is active and does not run into the next day. For example, entry 1 cannot be
@@ -752,12 +753,8 @@
             {
                 // Only index 0 steps back a day: Day 0, Index 0 gives 6; Day 3, Index 2 gives 3.
                 var prevDay = this.Day;
-                if (Index - 1 < 0)
-                {
-                    prevDay--;
-                    if (prevDay < 0)
-                        prevDay = 6;
-                }
+                if (PrevIndex > Index)
+                    prevDay = (this.Day + 6) % 7;
                 return prevDay;
             }
         }
@@ -766,18 +763,9 @@
         {
             get
             {
-                var prevDay = this.Day;
                 // Index 0 wraps to 2, the last entry of the previous day; otherwise the index
                 // drops by one.
-                var prevIndex = Index - 1;
-                if (prevIndex < 0)
-                {
-                    prevIndex = 2;
-                    prevDay--;
-                    if (prevDay < 0)
-                        prevDay = 6;
-                }
-                return prevIndex;
+                return (Index + 2) % 3;
             }
         }
 
